When a control built on MultilanguageControl has its translated texts applied, menus and tool bars stay in the default language. The default texts of tool strip items are recorded, but nothing ever writes translations back to them, so users get translated labels next to an untranslated menu. Calling ApplyControlsTextMessages() should also set the text of menu items at every depth and of tool strip buttons, using the messages that belong to the prefix each item was recorded under. Items with no translation must keep their current text, and ordinary controls must behave as they do now.

The public ApplyControlsTextMessages() fetches one dictionary, for this control's Name plus a dot, and hands it to a private walk. That walk looks up each control's bare Name, sets Text when the key exists, and recurses through Controls. A ToolStripItem is not a Control and never turns up in that collection, so the walk reaches the strip itself and passes its items by. The comment above the method admits as much. Meanwhile the file header says that saving does cover each strip's items, so the defaults are collected for translation and the result is never shown.

The smallest cure would be to look items up in the dictionary the walk already carries. I don't trust that. The header says items are saved under a dotted prefix that starts with the control's Name, which means an item's prefix is longer than the one the present fetch asks for. Whether that fetch would also return such entries, and under what key, depends on CommonGlobalization. What this file does rely on is that fetching a prefix plus a dot gives entries keyed by bare name, so I fetch once more for the items' own prefix and read them the same way.

That makes the prefix the crux, because the private walk does not know it today. I pass it down as a third parameter, beginning with this.Name and unchanged through nested controls. The method is private, so the longer signature affects nobody outside, and the public entry point keeps its shape. A strip sitting inside a panel is therefore still addressed from the top control's Name, not from the panel's.

For the items, the rule has to match the recording side exactly, odd as it is. Items directly on a strip use the prefix plus the strip's name. The first drop-down level shares that same prefix, and only deeper levels append the name of the item that opens them. A tidier scheme that appended every menu name would ask for groups nobody recorded, and would orphan messages already saved. The two walks now have to change together, so the new comments spell the rule out.

Take a control named Main holding a strip named menu, with an item File whose text is "File", and suppose the messages for "Main.menu." map File to "Datei". Under the present lines only "Main." is fetched, the strip's own Text may be set, and File still reads "File". With the new lines the strip triggers a fetch for "Main.menu." and File becomes "Datei". If File opens Open, and Open opens Recent, then Open is looked up in that same "Main.menu." group, while Recent is looked up in "Main.menu.Open.".

An item whose name is absent from its group keeps its text, just as a control does. Separators, combo boxes and other item kinds are left alone, and buttons are handled only directly on a strip, in line with what is recorded. A deeper group is fetched only when the menu item actually has drop-down items, so leaf entries cost no extra call. The first drop-down level reuses the dictionary already fetched for its strip.

Callers will notice two things: item texts that were set by hand get overwritten when a translation exists, and Messages is called once per strip plus once per deeper submenu. One point still has to be checked in CommonGlobalization, namely that Messages returns an empty dictionary rather than null for a prefix with no entries. The present code already depends on a usable dictionary for the control's own Name, so this is probably so, but strips with nothing translated make the case more common.

A test should build a small control with a nested strip, a button and three menu levels, supply messages for each group, and check every text after applying. It should include one item with no message, which must keep its default, and a plain label, which must still be translated from the "Main." group. The third menu level matters most, since that is where a wrong prefix would show.

@@ -2,7 +2,8 @@
  * Records a control tree's default texts in the shared CommonGlobalization instance and later
  * writes translated texts back by control Name. Saving walks every child control and each tool
  * strip's items, passing a dotted prefix that starts with this control's Name; applying reads the
- * messages fetched for that Name plus a dot.
+ * messages fetched for that Name plus a dot, and for tool strip items those fetched for the prefix
+ * they were saved under plus a dot.
  */
 using System;
 using System.Windows.Forms;
@@ -80,18 +81,23 @@
             }
         }
         /// <summary>
-        /// Lookup uses the bare control Name as key; tool strip items are not in Controls, so their
-        /// text is not set here.
+        /// Lookup uses the bare control Name as key; tool strip items are not in Controls, so they
+        /// are handled apart. Nested controls all keep the caller's Prefix, as when saving.
         /// </summary>
-        private void ApplyControlsTextMessages(Control ctParent, Dictionary<String, String> allBaseMessages)
+        private void ApplyControlsTextMessages(Control ctParent, Dictionary<String, String> allBaseMessages, String Prefix)
         {
+            if (ctParent is ToolStrip)
+            {
+                ApplyMenuItemsTexts((ToolStrip)ctParent, Prefix);
+            }
+
             if (allBaseMessages.ContainsKey(ctParent.Name))
             {
                 ctParent.Text = allBaseMessages[ctParent.Name];
             }
             foreach (Control ct in ctParent.Controls)
             {
-                ApplyControlsTextMessages(ct, allBaseMessages);
+                ApplyControlsTextMessages(ct, allBaseMessages, Prefix);
             }
         }
 
@@ -99,7 +105,50 @@
         {
 
             Dictionary <String,String> allMessages = CommonGlobalization.Instance.Messages(this.Name + ".");
-            ApplyControlsTextMessages(this, allMessages);
+            ApplyControlsTextMessages(this, allMessages, this.Name);
+        }
+
+        /// <summary>
+        /// Items, and the first drop-down level, are looked up under Prefix plus the strip name.
+        /// </summary>
+        private void ApplyMenuItemsTexts(ToolStrip ts, String Prefix)
+        {
+            String itemPrefix = Prefix + "." + ts.Name;
+            Dictionary<String, String> itemMessages = CommonGlobalization.Instance.Messages(itemPrefix + ".");
+            foreach (ToolStripItem ctem in ts.Items)
+            {
+                if ((ctem is ToolStripMenuItem || ctem is ToolStripButton) && itemMessages.ContainsKey(ctem.Name))
+                {
+                    ctem.Text = itemMessages[ctem.Name];
+                }
+                if (ctem is ToolStripMenuItem)
+                {
+                    ApplyMenuItemsTexts((ToolStripMenuItem)ctem, itemPrefix, itemMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deeper levels add their parent's name to Prefix, exactly as when saving.
+        /// </summary>
+        private void ApplyMenuItemsTexts(ToolStripMenuItem ts, String Prefix, Dictionary<String, String> itemMessages)
+        {
+            foreach (ToolStripItem ctem in ts.DropDownItems)
+            {
+                if (ctem is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem mnuctn = (ToolStripMenuItem)ctem;
+                    if (itemMessages.ContainsKey(mnuctn.Name))
+                    {
+                        mnuctn.Text = itemMessages[mnuctn.Name];
+                    }
+                    if (mnuctn.HasDropDownItems)
+                    {
+                        String subPrefix = Prefix + "." + mnuctn.Name;
+                        ApplyMenuItemsTexts(mnuctn, subPrefix, CommonGlobalization.Instance.Messages(subPrefix + "."));
+                    }
+                }
+            }
         }
     }
 }
